The command-line runner can only hold each step for exactly one second, so it can only script whole seconds of input. Runs like a short jump followed by a long wait, or holding the joystick for six and a half seconds, are only reachable from code through Level.Run's frame count. Each step should optionally take a frame count, written as the letter, a colon and the count (for example B:390). Output should still report state at every whole second, plus once at the end of a step that stops between seconds. Plain steps must print exactly what they print today. The usage message should describe the new form.

Main takes the optional leading "music" argument and treats every remaining argument as a step. It rejects anything that is not one of "-", "L", "R", "B" or "J". It then loops with a `second` counter, calling Run on each step with its default of 60 frames and printing one state line labelled `{second}s`. The step letter is the only thing the command line controls. Run itself accepts any frame count, and the harness's own checks lean on that heavily: Run("B", 390), Run("J", 20), Run("-", 100). None of those sequences can be written as arguments today. "B:390" fails the membership test, and the runner prints the usage line and returns 2.

So I want a step to carry its length. I considered two forms. One is a count of seconds, which would only multiply the existing one-second granularity and still could not express 20 or 390 frames. The other is a count of frames, which maps straight onto Run's `frames` parameter. I choose frames, written after a colon, with a bare letter meaning one second as now. A colon cannot appear in any step letter, so splitting on the first one is unambiguous. Splitting on the first colon also means "B:1:2" ends up with a count of "1:2", and that count is rejected.

Parsing goes into a small helper, ParseStep, that returns a `(string step, int frames)` pair. Main then maps the remaining arguments through it. If the count is empty, contains anything but the ASCII digits 0 to 9, is longer than five characters, is 0, or exceeds a cap, ParseStep reports 0 frames. The existing check then fails the argument exactly as it fails an unknown letter, so there is still a single usage path returning 2. I test for ASCII digits explicitly instead of using char.IsDigit, because IsDigit accepts other scripts' digits that int.Parse would then throw on. The five-character limit keeps int.Parse away from overflow, and the cap of ten minutes (600 seconds) is well inside that. Leading zeros are harmless: "B:060" is 60 frames.

The 60 frames per second appears in three places: Run's default, the once-a-second reporting and the time label. I give it a name, FramesPerSecond, next to MaxFrames at the top of the class. Run's default becomes that constant, which keeps its value at 60 for every existing caller. The usage line interpolates both constants, so it reads "FRAMES: 1 to 36000, default 60" and cannot drift from the code. That message text changes, and callers reading stderr would notice.

Reporting is the harder part. The old loop printed after each step, and each step was a second, so "one line per step" and "one line per second" were the same thing. With long steps they diverge. A single line after B:390 would hide the six seconds of movement in between, which is usually what one wants to watch. So I print at every whole second of accumulated game time, and additionally at the end of a step that finishes between two seconds. That way a short J:20 still shows its effect before the next step starts. A step ending exactly on a whole second satisfies both conditions but prints once, because the two are joined with `||` in a single `if`.

To print in the middle of a step, Main needs to act between frames, and today only Run's loop sees them. I could have Main call Run repeatedly with one frame at a time, but that breaks J. Run presses the jump only on frame 0 of its own loop, so chunking a J step would press jump again on every chunk. Instead I give Run an optional `Action<int> afterFrame` parameter, invoked after Engine.Frame with the frame's index within the step. Existing calls like Run("-", 31) or Run("B", 4) pass nothing, and with a null callback the loop behaves exactly as before. Main's callback counts the total frames in a captured `elapsed` and decides when to print.

The print itself moves into a Report(bear, frames) helper so the callback stays short. The interpolated fields after the time (x, z, heading, speedincrement, coins, humans, gameOver, missionFailed) stay character for character. Only the label changes: instead of the loop counter, it is elapsed frames divided by FramesPerSecond, formatted with "0.##". A whole second therefore prints without a decimal point, exactly as `{second}s` did: 60 frames gives "1s" and 120 gives "2s". A fractional time gets up to two decimals: 90 gives "1.5s" and 20 gives "0.33s". The division is done in float, and 60 over 60 is exactly 1, so whole seconds never pick up a stray ".0". The existing fields already format with the current culture, and the label follows the same rule.

Take the plain input "L R". Today it prints a line labelled 1s after the first 60 frames and one labelled 2s after the next 60. Under the new lines each argument parses to 60 frames. The callback prints at elapsed 60 (frame 59, also a whole second, so one line) and at 120. The output is the same two lines with the same labels. An empty argument list still builds the level, prints nothing and returns 0, because the foreach has nothing to run.

Now take "J:20 -:100". Today the first argument is not a step, so the runner writes the usage line and exits with 2. Under the new lines, the J step presses jump on its first frame and holds no touch for 20 frames. It ends at elapsed 20, which is not a whole second, so the line at the end of the step prints as "0.33s". The "-" step then runs frames 21 to 120. It prints at 60 as "1s", and at 120 it is both a whole second and the step's last frame, so one line prints as "2s". The result is three lines where there used to be none.

The music handling stays before the first frame, because PlayerPrefs is still set between Build and the loop. An argument like "music:5" is not equal to "music", so music stays off. The argument then parses to step "music" with 5 frames and fails the letter check, which matches the existing comment that only a bare first "music" switches music on. I extend the comment above the check to say that bad counts also land there.

The comments need care. The one explaining that each step runs its default 60 frames becomes false. Its point about Time.timeScale moves to Report, where the time label depends on it. Run's header gets a sentence about the callback. The new parse line gets a comment giving the B:390 form.

Tests should pin down several cases. A plain step sequence prints the same lines with the same labels as before. A step such as "B:90" prints "1s" and then "1.5s". A "J:20" step prints "0.33s" once and presses jump only once. The arguments "B:0", "B:", "B:abc", "B:99999" and "B:36001" each return 2 with the new usage line, while "B:36000" is accepted. Run called without a callback still behaves as before for the existing frame-count calls.

@@ -5,37 +5,72 @@
 
 public static class Level
 {
+    // Frames in a second of game time while Time.timeScale stays 1, and the most one step may run.
+    const int FramesPerSecond = 60;
+    const int MaxFrames = 600 * FramesPerSecond;
+
     public static int Main(string[] args)
     {
         // Only the first argument can switch music on; "music" given later is not a step and fails
         // the check below.
         bool music = args.FirstOrDefault() == "music";
-        string[] steps = args.Skip(music ? 1 : 0).ToArray();
+        // Each remaining argument is a step letter, held for a second, or a step letter, a colon
+        // and how many frames to hold it, as in B:390.
+        (string step, int frames)[] steps = args.Skip(music ? 1 : 0).Select(ParseStep).ToArray();
         // Split() with no arguments splits on white space into the five steps; with no steps at
-        // all the level is still built, nothing is printed and 0 is returned.
-        if (steps.Any(step => !"- L R B J".Split().Contains(step)))
+        // all the level is still built, nothing is printed and 0 is returned. ParseStep gives 0
+        // frames for a count it cannot take, so such an argument fails here as an unknown step does.
+        if (steps.Any(s => s.frames == 0 || !"- L R B J".Split().Contains(s.step)))
         {
-            Console.Error.WriteLine("usage: [music] STEP...  (STEP: - L R B J)");
+            Console.Error.WriteLine($"usage: [music] STEP[:FRAMES]...  (STEP: - L R B J; FRAMES: 1 to {MaxFrames}, default {FramesPerSecond})");
             return 2;
         }
         Bear bear = Build();
         // The music setting is written after Build and before the first frame runs.
         if (music)
             PlayerPrefs.SetInt("MusicValue", 1);
-        for (int second = 1; second <= steps.Length; second++)
+        // Frames run so far over all steps; the callback counts them as they run.
+        int elapsed = 0;
+        foreach ((string step, int frames) in steps)
         {
-            // Each step runs its default 60 frames, which is one second of game time while
-            // Time.timeScale stays 1.
-            Run(steps[second - 1]);
-            Vector3 at = bear.transform.position;
-            Console.WriteLine($"{second}s x={at.x:0.00} z={at.z:0.00} heading={bear.transform.eulerAngles.y:0.0} speedincrement={bear.speedincrement} coins={Constants.totalCoins} " +
-                $"humans={GameObject.FindGameObjectsWithTag("Humans").Length} gameOver={Constants.isGameOver} missionFailed={Constants.isMissionFailed}");
+            // A line is printed at each whole second of game time and, when a step ends between
+            // two, once more at its end; a step of the default 60 frames prints exactly one line,
+            // so plain steps print one line a step as they always have.
+            Run(step, frames, frame =>
+            {
+                elapsed++;
+                if (elapsed % FramesPerSecond == 0 || frame == frames - 1)
+                    Report(bear, elapsed);
+            });
         }
         return 0;
     }
 
+    // The state after the given number of frames. The time is in seconds of game time while
+    // Time.timeScale stays 1, with no decimals for a whole second: 60 frames read 1s, 90 read 1.5s.
+    static void Report(Bear bear, int frames)
+    {
+        Vector3 at = bear.transform.position;
+        Console.WriteLine($"{frames / (float)FramesPerSecond:0.##}s x={at.x:0.00} z={at.z:0.00} heading={bear.transform.eulerAngles.y:0.0} speedincrement={bear.speedincrement} coins={Constants.totalCoins} " +
+            $"humans={GameObject.FindGameObjectsWithTag("Humans").Length} gameOver={Constants.isGameOver} missionFailed={Constants.isMissionFailed}");
+    }
+
+    // "B" gives ("B", 60) and "B:390" gives ("B", 390). A count that is empty, holds anything but
+    // the digits 0 to 9, or is 0 or above MaxFrames gives 0 frames, which Main rejects; the five
+    // digit cap keeps int.Parse from overflowing.
+    static (string step, int frames) ParseStep(string arg)
+    {
+        int colon = arg.IndexOf(':');
+        if (colon < 0)
+            return (arg, FramesPerSecond);
+        string count = arg.Substring(colon + 1);
+        int frames = count.Length > 0 && count.Length <= 5 && count.All(c => c >= '0' && c <= '9') ? int.Parse(count) : 0;
+        return (arg.Substring(0, colon), frames <= MaxFrames ? frames : 0);
+    }
+
     // Frames of a step, a second by default: its touch held throughout, a jump pressed at the first.
-    public static void Run(string step, int frames = 60)
+    // afterFrame, when given, is called after each frame with that frame's index within the step.
+    public static void Run(string step, int frames = FramesPerSecond, Action<int> afterFrame = null)
     {
         // L touches (100, 100) and R (300, 100), which the HUD camera at x 1000 turns into rays at
         // x 1100 and 1300, the two buttons; B touches (600, 60), 40 below the joystick centre, an
@@ -49,6 +84,7 @@
             // frames.
             Input.buttonDown = step == "J" && frame == 0 ? "Jump" : null;
             Engine.Frame();
+            afterFrame?.Invoke(frame);
         }
     }
 
